In the industry template window, the "scroll to top" panel appears as soon as the item list is off the very top, even by half a pixel. A tiny nudge of the wheel or touchpad is enough to bring it up, when there is nothing worth scrolling back over. Code that opens the window should be able to say how far the list may be scrolled before the panel shows. Without a choice, today's behaviour must stay. Changing the distance while the window is open should take effect at once, and a negative or not-a-number distance should be refused.

The panel's visibility comes down to one test in UpdateItemsScrollToTopPanelVisibility: if targetScrollViewer.Offset.Y == 0 the panel is hidden, otherwise it is shown. The comment above that test admits the consequence, that an offset of 0.5 still shows it. So the window treats "barely moved" and "far down the list" as the same state, and nothing lets the opener ask for anything else.

That is awkward because the panel exists to save a long scroll back. With smooth scrolling or a touchpad, small fractional offsets are ordinary, and a button that offers to undo half a pixel is only noise. The right distance depends on the height of the items and on taste, so I don't want to bury a new constant in the comparison. I'd rather make it something the opener of the window chooses.

The default has to be 0. The program creates this dialog in several places with the parameterless constructor, the editor's main window and a test among them, and none of them asks for a different panel. With a threshold of 0 the test becomes Offset.Y <= 0. The ScrollViewer keeps its offset from going below zero, so that hides the panel for exactly the offsets that hide it today.

I considered a plain auto-property holding a double, which would be shorter. A styled property suits a window better: it can be set in an object initializer, from a style or through a binding, and Avalonia supplies both validation and change notification. It needs the Avalonia namespace for AvaloniaProperty and StyledProperty, hence the extra using. I name it ScrollToTopThreshold and document the unit as device-independent pixels, because that is what Offset.Y is measured in.

Some values make no sense. A negative threshold would show the panel even at the very top, where the button has nothing to do, and NaN would make every comparison false, which also shows it permanently. One check, value >= 0, rejects both, since any comparison with NaN is false. Avalonia then throws an ArgumentException from the setter, so the mistake surfaces where it is made. Positive infinity passes the check, and I leave it allowed on purpose: no offset exceeds it, so it is a natural way to say the panel should never appear.

Some example values show the difference. At an offset of 25 the present test finds 25 == 0 false and shows the panel, with no way around it. With the threshold at 40, 25 <= 40 is true and the panel stays hidden, while an offset of 41 shows it. An offset of exactly 40 still hides it, so the threshold is the last distance that counts as being at the top. With the default, 0.5 <= 0 is false and the panel shows, as it does now.

The second need is timing. The visibility method runs from the viewer's Loaded handler and from its scroll handling, so a threshold assigned while the window sits still would do nothing until the next scroll. I override OnPropertyChanged, call the base first, and re-evaluate only when the changed property is the new one. Other property changes, which a window raises constantly, some of them probably before the layout exists, fall straight through without touching the list.

Setting the value before the window opens is the likelier use, typically in an initializer right after construction. The override then reads ItemsScrollViewer, which looks the viewer up in the list's template and probably finds nothing yet. The visibility method checks its argument for null, so that early call does no harm. The viewer's Loaded handler goes through the same method, so it picks up the stored threshold before any scrolling. I say so in that handler's comment, because it is the reason nothing further is needed there.

I keep the comparison inside the existing method and leave its two branches as they are, so every route to the panel obeys the same rule. The comment about an offset of exactly 0 becomes false and has to be rewritten, and so does the opening description, which says the panel shows whenever the list is not at the top. The scroll-back itself needs no threshold: a user who clicks the button wants the real top, not the edge of the tolerated distance.

A test should pin the default first: a new dialog reports 0, and any positive offset shows the panel. Then, with a threshold of 40, offsets of 0, 25 and 40 hide it and 41 shows it. With the list resting at 25, lowering the threshold from 40 to 0 must show the panel without a scroll, and raising it again must hide it. Finally, -1 and NaN should each throw and leave the earlier value in place. The offset cases need a list that is laid out and long enough to scroll, so they probably call for a headless window rather than a bare instance.

@@ -3,9 +3,11 @@
  * item list is scrolled. The constructor builds the layout, binds the window to the shared view
  * model and asks that model to reload each time the window opens. Once the list loads, its
  * template is applied and the inner ScrollViewer is found and cached. Its load and scroll events
- * then show the panel whenever the list is not at the top, and the panel's button scrolls back
- * there.
+ * then show the panel whenever the list is scrolled further than ScrollToTopThreshold, and the
+ * panel's button scrolls back to the top. The threshold is 0 unless the opener of the window sets
+ * it, so by default any distance from the top shows the panel.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
@@ -19,7 +21,29 @@
 
 public partial class IndustryTemplateDialog : SimpleWindow
 {
+    // A styled property, so the threshold can be set from code, a style or a binding.
+    public static readonly StyledProperty<double> ScrollToTopThresholdProperty =
+        AvaloniaProperty.Register<IndustryTemplateDialog, double>(
+            nameof(ScrollToTopThreshold),
+            defaultValue: 0d,
+            validate: IsValidScrollToTopThreshold);
+
     private ScrollViewer _itemsScrollViewer = null!;
+
+    // How far the list may be scrolled, in device-independent pixels, before the "scroll to top"
+    // panel shows. An offset equal to the threshold still hides the panel, and positive infinity
+    // keeps it hidden at every offset.
+    public double ScrollToTopThreshold
+    {
+        get => GetValue(ScrollToTopThresholdProperty);
+        set => SetValue(ScrollToTopThresholdProperty, value);
+    }
+
+    private static bool IsValidScrollToTopThreshold(double value)
+    {
+        // Comparisons with NaN are false, so this refuses NaN as well as negative values.
+        return value >= 0;
+    }
 
     public IndustryTemplateDialog()
     {
@@ -40,6 +64,18 @@
     {
         // The null-conditional skips the reload when no shared instance exists.
         IndustryTemplatDialogViewModel.Instance?.ReloadOnOpen();
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // A new threshold applies at once instead of waiting for the next scroll. Before the list
+        // has its template there is no viewer, and the viewer's Loaded event catches up later.
+        if (change.Property == ScrollToTopThresholdProperty)
+        {
+            UpdateItemsScrollToTopPanelVisibility(ItemsScrollViewer);
+        }
     }
 
     public ScrollViewer ItemsScrollViewer
@@ -86,8 +122,9 @@
         {
             if (targetScrollViewer != null)
             {
-                // Only an offset of exactly 0 hides the panel; an Offset.Y of 0.5 still shows it.
-                if (targetScrollViewer.Offset.Y == 0)
+                // Offsets up to and including the threshold hide the panel. With the default of 0
+                // only the very top does, and an Offset.Y of 0.5 still shows it.
+                if (targetScrollViewer.Offset.Y <= ScrollToTopThreshold)
                 {
                     itemsScrollToTopPanel.IsVisible = false;
                 }
@@ -122,7 +159,7 @@
     private void itemsContainerScrollViewer_Loaded(object? sender, RoutedEventArgs? e)
     {
         // Checks the offset as soon as the viewer loads, so the panel is right before any
-        // scrolling.
+        // scrolling. This also picks up a threshold that was set before the window opened.
         UpdateItemsScrollToTopPanelVisibility(sender as ScrollViewer);
     }
 
